Device records from the equipment service nest property series inside one another: a record's props hold data points, and each point can carry props of its own. The data classes only hold the bound fields. Anyone who needs the points of a property has to write nested loops over props and datas and guess how deep to go. They also have to parse the string values themselves, culture by culture, and work out count, min, max, average and sum by hand. I want the reply classes to offer a bounded walk of all points with their owning property and device, a culture-independent numeric reading of a point's value, and a per-property summary.

Today every class here but the endpoint list is a bag of get/set properties for a name-matching JSON binder. JsonData_KB is one flat type used for several record kinds. Its props list holds propsData_KB entries, and each of those has a datas list of JsonData_KB again. The doc comment on props already says the depth is limited only by the incoming data. The header says the classes do no work, so everything that uses the nesting has to rebuild the traversal itself. The program reads the points with a loop over data, then props, then datas, one fixed level deep. A deeper level is silently ignored, and a new report would need another copy of the same loops.

The values are the second gap. JsonData_KB.value is a string, while count, min, max, avg and sum are doubles. The service fills those doubles only for its own calculation endpoint. Nothing turns a raw series into the same figures. Anyone who wants them must parse value, and a plain double.Parse probably follows the machine's culture. On a desktop set to a comma decimal separator, "20.5" then fails or reads as something else.

I want to keep the change inside the reply types, because that is where the shape of the nesting is defined. I only add methods and one small result class. Methods are invisible to the binder, so deserialization keeps working. I add no get-only properties, because some serializers would start writing them out if the objects were ever serialized. Every existing property keeps its name and type, so every line that reads data[i].props[j].datas[k], code, message or deviceNo compiles and gets what it gets today.

For the walk, JsonData_KB gets CollectPoints(int maxDepth). It returns a flat list of PropPoint_KB, each holding the owning propName and basePropId, a deviceNo, a depth and the JsonData_KB itself. Level 1 is the props of the record the walk starts from. A point found inside a level-1 point's props is level 2, and so on. The private recursive helper stops as soon as the level exceeds maxDepth, and a negative maxDepth is clamped to 0, which yields an empty list. I considered an unbounded recursion that trusts the data, as the props comment describes. But a bound is what makes the walk safe to call from a form on replies I do not control. It also lets the caller say plainly that it wants only the top level. I use recursion into a shared list rather than yield iterators, so the order is simply depth-first and the output is easy to reason about. Each point appears after its parent and before the parent's next sibling.

The deviceNo on a point is the nearest non-empty deviceNo going upward: the point's own, else the record it sits in, else further up. Points at depth 3 therefore still know which device they belong to. JsonEquipmentData_KB gets a matching CollectPoints(string basePropId, int maxDepth). It runs the walk over every record in data, in list order, and keeps only points whose property has that basePropId, or all points when basePropId is null. If neither the point nor any record above it names a device, it falls back to the envelope's own top-level deviceNo. That is the one place such a value exists. The comparison on basePropId is exact and ordinal, which matches how the ids arrive as strings.

Null lists and null entries are skipped in the walk. That is not a separate hardening step. The binder leaves props or datas null whenever a record kind does not carry them, and flat JsonData_KB is used for several kinds, so the walk has to treat a missing list as empty.

For the values, JsonData_KB gets TryGetNumericValue(out double). It parses value with NumberStyles.Float and CultureInfo.InvariantCulture. A dot is the decimal separator on every machine, surrounding blanks, a sign and an exponent are allowed, and thousands separators are not. A null or empty value, or text, returns false with the result 0. This needs System.Globalization, so the using list gains that import. Nothing else new is needed: double.IsNaN, double.IsInfinity and string.IsNullOrEmpty come through the keywords.

propsData_KB gets Summarize(). It returns a new JsonData_KB with propName and basePropId copied over, and count, min, max, avg and sum computed from the numeric values in datas. I deliberately return JsonData_KB, not a new statistics type. Those five fields are exactly what the calculation endpoint fills, so a computed summary and a server-computed one can go through the same display code. Values that fail to parse are left out of every figure. So are values that parse to NaN or infinity; the invariant parser accepts the literal "NaN", and letting it through would make sum and avg NaN. When no value qualifies, or datas is null, the five figures stay 0, as on any unset JsonData_KB. Summarize looks only at the direct datas of that property, not at nested ones, because a nested point belongs to a different property with its own name and id. The doc comment says so.

An example shows the difference. Take a record whose props hold one entry, propName "temperature", basePropId "12", with datas values "20.5", "abc" and "21.5". Today the program gets three JsonData_KB objects and nothing more. With the new code, CollectPoints(1) on the record returns three points at depth 1, each with basePropId "12" and the record's deviceNo. Summarize on that entry returns count 2, min 20.5, max 21.5, sum 42 and avg 21. The "abc" point is counted nowhere.

Now suppose the second datas item itself carries props with one point of basePropId "30". CollectPoints(1) still returns the same three points. CollectPoints(2) returns four, with the new one at depth 2, placed right after its parent. On the envelope, CollectPoints("30", 2) returns just that one.

Several comments become false or incomplete and need mending. The header's "the classes do no work" now has to say that a few methods read what was bound. The props comment has to add that binding stays unbounded while the walk is bounded by maxDepth. The JsonData_KB class summary has to mention that value can be read as a number. The JsonEquipmentData_KB summary has to mention the collection over all records. The propsData_KB summary has to mention the summary it can build. The valueData_KB comment stays true, since nothing here uses that type.

Tests should pin down the depth rule: maxDepth 0 and negative give an empty list, 1 gives only top-level points, and a larger bound includes nested points in depth-first order with the right depth numbers. They should check the deviceNo inheritance, including the fallback to the envelope's deviceNo, and the basePropId filter with null meaning all. For parsing, "20.5" must read as 20.5 even under a comma culture, while "1,5", "", null and "abc" fail. Summarize should be checked for the mixed series above, for an all-text series giving zeros, and for a "NaN" value being excluded.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes hold the header fields, device records and property series of an equipment
- * service's replies, and a static class lists that service's relative endpoint paths. The classes
- * do no work; their lowercase property names let a name-matching JSON binder fill them. Records
- * nest: a reply carries JsonData_KB items, whose props lead through propsData_KB back to more
- * JsonData_KB items.
+ * service's replies, and a static class lists that service's relative endpoint paths. Their
+ * lowercase property names let a name-matching JSON binder fill them; the few methods only read
+ * what was bound. Records nest: a reply carries JsonData_KB items, whose props lead through
+ * propsData_KB back to more JsonData_KB items, and those methods walk that nesting to a bounded
+ * depth, read point values as numbers and summarize a property's series.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EquipmentCollectionForm
 {
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Carries the same header fields as JsonResult_KB plus device number, name and status at the
-    /// top level, but its data is a list. It fits replies that return many records.
+    /// top level, but its data is a list. It fits replies that return many records, and can
+    /// collect the property points of all of them at once.
     /// </summary>
     public class JsonEquipmentData_KB
     {
@@ -87,13 +90,48 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Collects the points of every record in data, as JsonData_KB.CollectPoints does, keeping
+        /// only those whose property has the given basePropId; a null basePropId keeps all points.
+        /// Records come in list order. A point with no device number of its own or above it gets
+        /// the deviceNo of this reply.
+        /// </summary>
+        public List<PropPoint_KB> CollectPoints(string basePropId, int maxDepth)
+        {
+            List<PropPoint_KB> points = new List<PropPoint_KB>();
+            if (data == null)
+            {
+                return points;
+            }
+            foreach (JsonData_KB record in data)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+                foreach (PropPoint_KB point in record.CollectPoints(maxDepth))
+                {
+                    if (basePropId != null && point.basePropId != basePropId)
+                    {
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(point.deviceNo))
+                    {
+                        point.deviceNo = deviceNo;
+                    }
+                    points.Add(point);
+                }
+            }
+            return points;
         }
     }
 
     /// <summary>
     /// One flat type holds fields for several record kinds: mode times, property statistics and the
     /// H-prefixed fields. A given record fills some of them; unset strings stay null and numbers
-    /// stay 0.
+    /// stay 0. The string value can be read as a number independent of the machine's culture.
     /// </summary>
     public class JsonData_KB
     {
@@ -105,8 +143,8 @@
         public string token { get; set; }
         public string deviceNo { get; set; }
         /// <summary>
-        /// Through propsData_KB.datas this nests JsonData_KB inside itself, so depth is limited
-        /// only by the incoming data.
+        /// Through propsData_KB.datas this nests JsonData_KB inside itself, so the bound depth is
+        /// limited only by the incoming data; CollectPoints walks it no deeper than maxDepth.
         /// </summary>
         public List<propsData_KB> props { get; set; }
         public string area { get; set; }
@@ -135,16 +173,131 @@
         public string HCount { get; set; }
         public string HSourceCode { get; set; }
         public string HProcNumber { get; set; }
-    }
-
-    /// <summary>
-    /// Groups one property's name and base id with its list of data points.
+
+        /// <summary>
+        /// Reads value as a number with a dot as decimal separator, whatever the culture of the
+        /// machine. Returns false, with result 0, when value is null, empty or not a number.
+        /// </summary>
+        public bool TryGetNumericValue(out double result)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Collects every data point below this record depth first, following props and their
+        /// datas no deeper than maxDepth levels; level 1 is this record's own props. Each point
+        /// keeps the name and base id of the property holding it and the nearest device number at
+        /// or above it. Missing lists and items are skipped. A negative maxDepth counts as 0.
+        /// </summary>
+        public List<PropPoint_KB> CollectPoints(int maxDepth)
+        {
+            List<PropPoint_KB> points = new List<PropPoint_KB>();
+            CollectPoints(this, deviceNo, 1, maxDepth < 0 ? 0 : maxDepth, points);
+            return points;
+        }
+
+        private static void CollectPoints(JsonData_KB record, string owner, int level, int maxDepth, List<PropPoint_KB> points)
+        {
+            if (record.props == null || level > maxDepth)
+            {
+                return;
+            }
+            foreach (propsData_KB prop in record.props)
+            {
+                if (prop == null || prop.datas == null)
+                {
+                    continue;
+                }
+                foreach (JsonData_KB item in prop.datas)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    string itemOwner = string.IsNullOrEmpty(item.deviceNo) ? owner : item.deviceNo;
+                    PropPoint_KB point = new PropPoint_KB();
+                    point.deviceNo = itemOwner;
+                    point.propName = prop.propName;
+                    point.basePropId = prop.basePropId;
+                    point.depth = level;
+                    point.data = item;
+                    points.Add(point);
+                    CollectPoints(item, itemOwner, level + 1, maxDepth, points);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups one property's name and base id with its list of data points, and can summarize
+    /// the numeric values of those points.
     /// </summary>
     public class propsData_KB
     {
         public string propName { get; set; }
         public List<JsonData_KB> datas { get; set; }
         public string basePropId { get; set; }
+
+        /// <summary>
+        /// Builds a record with propName and basePropId copied and count, min, max, avg and sum
+        /// taken from the numeric values of datas, the fields a property calculation reply uses.
+        /// Only direct datas count, not nested ones. Values that are not numbers, NaN or infinite
+        /// are left out; when none remain, all five figures stay 0.
+        /// </summary>
+        public JsonData_KB Summarize()
+        {
+            JsonData_KB summary = new JsonData_KB();
+            summary.propName = propName;
+            summary.basePropId = basePropId;
+            if (datas == null)
+            {
+                return summary;
+            }
+            int count = 0;
+            double sum = 0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (JsonData_KB item in datas)
+            {
+                double number;
+                if (item == null || !item.TryGetNumericValue(out number) || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    continue;
+                }
+                count++;
+                sum += number;
+                if (number < min)
+                {
+                    min = number;
+                }
+                if (number > max)
+                {
+                    max = number;
+                }
+            }
+            if (count > 0)
+            {
+                summary.count = count;
+                summary.sum = sum;
+                summary.min = min;
+                summary.max = max;
+                summary.avg = sum / count;
+            }
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// One data point found while walking props, with the property and device it belongs to and
+    /// its nesting level, 1 being the props of the record the walk started from.
+    /// </summary>
+    public class PropPoint_KB
+    {
+        public string deviceNo { get; set; }
+        public string propName { get; set; }
+        public string basePropId { get; set; }
+        public int depth { get; set; }
+        public JsonData_KB data { get; set; }
     }
 
     /// <summary>
